The formula splitter returns function names, parentheses and quoted strings, but every argument written without quotes vanishes from the result. In LEFT("ab",2) the 2 never shows up, and a field name passed to a function is lost the same way, so a caller cannot colour or inspect those parts. Please let a caller opt in to receiving unquoted arguments as tokens, in source order and with their positions in the input, including one at the very end of an unfinished formula. Callers that do not ask for this must keep getting exactly the tokens they get today.

The splitter gathers characters into m_CharacterList and turns them into a token when an opening parenthesis follows. In every other case the run is thrown away: the else branch just calls m_CharacterList.Clear(), an opening double quote does the same, and a run still in the buffer when the loop ends is never looked at. The comments say so openly, down to the example where the "2" is dropped. So this is not an accident in one branch but a rule applied in three places, and all three have to learn about arguments or the feature is only half there.

Simply returning the extra tokens to everyone is not acceptable. Code that walks the list probably relies on what may follow what, for instance that a quoted value sits between two Attribute tokens, and new entries could upset that. I therefore want a switch on the splitter that is off by default. A public bool property, KeepUnquotedArguments, does this without touching the signature of Split, so existing calls compile and behave as they do now.

The three places share the same job, ending a run that no parenthesis follows, so I put it in one private method, EndRun. It adds a token if the property is set and the run holds something other than white space, and it always clears the buffer. With the property off it does nothing but the Clear() that stands there today. Repeating the condition and the token construction at each place would be easy to get wrong in one of them later.

For the type I leave the default RTBCharacterType, which is what names outside the list already have. Using Value is tempting for a number, but a bare field name is not a literal, and Value today marks the text between quotes. Sorting numbers from names would bring in parsing rules that nobody needs yet. A caller can still tell an argument from an unlisted function name, because the name is directly followed by the SpecialChar token for its parenthesis and the argument is not. A listed word such as LEFT used without a parenthesis also keeps the default type, since it is not a call there.

Take LEFT("ab",2). Today it gives Element "LEFT" at 0, SpecialChar at 4, Attribute at 5, Value "ab" at 6, Attribute at 8 and Escape at 11. With the property on, a token "2" at 10 appears between the last two, and the rest is unchanged. Take the unfinished RIGHT(A,2 as well: today only "RIGHT" at 0 and the parenthesis at 5 come back. With the property on, "A" at 6 and "2" at 8 follow, the second one coming from the check after the loop.

Spaces need a decision. They belong to a run, so the gap after a comma and before a quote is a run of its own, and returning it would litter the list with blank tokens; those are skipped. For LEFT("ab", 2) the run is " 2" and starts at 10. I keep the text untrimmed, so that Index still points at the first character of Text. Names are handled the same way, with trimming used only for the comparison against the list.

The end of the input needs care too. If a quote is still open there, the buffer holds part of a string, not an argument. So the final call to EndRun is made only when isDoubleQuoteFound is false, and text after an unclosed quote stays out of the result in both modes. At an opening quote the run has to be ended before the Attribute token is added, which keeps the list in source order. Punctuation still yields no token, so the minus in front of a 2 is not returned, only the 2.

Tests should pin both examples with the property off and on, comparing text, index and type. I would add a blank gap before a quoted argument, a bare word directly before a quote, and an unclosed quote, each with the property on. The comments that promise every such run is discarded also have to change, because they hold only for the default setting.

@@ -11,6 +11,10 @@
 {
 	public class RTBTextSplitter
 	{		
+		// When set, arguments written without quotes, such as the 2 in LEFT("ab",2), are returned
+		// as tokens with the default RTBCharacterType. Off by default, which leaves them out.
+		public bool KeepUnquotedArguments { get; set; }
+
 		public List<RTBText> Split(string str)
 		{
 			return this.LoopSplit(str);
@@ -27,8 +31,8 @@
 			int position = 0;
 			bool isDoubleQuoteFound = false;
 			// Example with LEFT("ab",2): Element "LEFT" at 0, SpecialChar "(" at 4, Attribute at
-			// 5, Value "ab" at 6, Attribute at 8, Escape ")" at 11. The "2" is dropped because no
-			// "(" follows it.
+			// 5, Value "ab" at 6, Attribute at 8, Escape ")" at 11. No "(" follows the "2", so it
+			// is dropped, unless KeepUnquotedArguments is set: then it is a token at 10.
 			for(int stringLength = 0; stringLength < str.Length; ++stringLength)
 			{
 				char currentCharacter = str[stringLength];
@@ -39,7 +43,8 @@
 				if(currentCharacter == '\"' && !isDoubleQuoteFound)
 				{
 					isDoubleQuoteFound = true;
-					m_CharacterList.Clear();
+					// Ended before the quote is added, so the tokens stay in source order.
+					this.EndRun(RTBTextCollection, m_CharacterList, position);
 					RTBTextCollection.Add(new RTBText(currentCharacter.ToString(), stringLength, RTBCharacterType.Attribute));
 					continue;
 					
@@ -59,8 +64,9 @@
 					}
 					else
 					{
-						// A run becomes a token only when "(" follows it. Names outside the list
-						// keep the default RTBCharacterType. Any other run is discarded.
+						// A run becomes a name token only when "(" follows it. Names outside the
+						// list keep the default RTBCharacterType. Any other run goes to EndRun,
+						// which discards it unless KeepUnquotedArguments is set.
 						if(m_CharacterList.Count > 0 && currentCharacter == '(')
 						{
 							RTBText textObj = new RTBText();
@@ -72,7 +78,7 @@
 							RTBTextCollection.Add(textObj);
 						}
 						else
-							m_CharacterList.Clear();
+							this.EndRun(RTBTextCollection, m_CharacterList, position);
 						// Only parentheses make tokens here. Commas and other punctuation just end
 						// the current run.
 						if(!char.IsWhiteSpace(currentCharacter))
@@ -111,9 +117,31 @@
 					}
 				}
 			}
-			// Text after an unclosed quote, and a run still in the buffer at the end, are not
-			// returned.
+			// Text after an unclosed quote is never returned. Any other run still in the buffer
+			// at the end is treated like an argument.
+			if(!isDoubleQuoteFound)
+				this.EndRun(RTBTextCollection, m_CharacterList, position);
 			return RTBTextCollection;
+		}
+
+		// Ends a run that no "(" follows. The buffer is always cleared; the run is added as a
+		// token only when KeepUnquotedArguments is set.
+		private void EndRun(List<RTBText> RTBTextCollection, List<char> m_CharacterList, int position)
+		{
+			if(this.KeepUnquotedArguments)
+			{
+				string runText = new string(m_CharacterList.ToArray());
+				// A run of spaces only, as after a comma, is not an argument. Otherwise the text
+				// stays untrimmed, so that Index is the position of its first character.
+				if(runText.Trim().Length > 0)
+				{
+					RTBText textObj = new RTBText();
+					textObj.Text = runText;
+					textObj.Index = position;
+					RTBTextCollection.Add(textObj);
+				}
+			}
+			m_CharacterList.Clear();
 		}
 	}
 }
